The game tests only ever see the first thrower score. Football and handball each play one round from the left, and basketball checks the corner return only for the left ball. Nothing shows that a round played from the other side scores for the other player, that the football defenders' strip also clamps pieces on the left after the sides change, or that the handball and football resets send the ball back where the match began. These are the mirror-image paths every real match takes, so a fault that only shows up on one side would go unnoticed. Cover them.

Each round test today is written from one side only. In FutbolTuru the first player kicks from (-5, 0) against a wall set up on the right. The test expects "0 - 1" and checks that after "click -7.64 0" the ball sits at (5, 0) and Piyon2 at (-5.3, -2.98). Those last checks are the only sign the sides have swapped, and the test stops there. HentbolTuru also resets with "tap -8.42 0" and sees the ball at (7, 0) and the hand at (-7, 0). After that it only exercises the blocker stopping the ball, never a goal for the second player. BasketTuru throws the right ball once with a finger, but the corner-return rule is checked only for Top1.

What is missing is the mirrored half of each match. The reset positions already in the file show the field is meant to be symmetric. Piyon2 jumps from (5.3, -2.98) to (-5.3, -2.98), and the ball and hand swap between 7 and -7. So the natural check is to replay the first round with every x coordinate negated and expect the score to even out.

Hand-writing mirrored copies of FutbolSutu, BasketAtisi and HentbolAtisi is not possible here, because those constants come from the base class and I only know them by name. It would also drift the moment someone tunes one of them. So I want a small static helper on this class that takes one command string and flips its x values. Commands are plain space-separated text: a verb such as drag, click, tap or swipe, then x,y pairs. The x values sit at odd token indexes, so the helper splits on spaces and negates tokens 1, 3, 5 and so on. Tokens for wait and show must pass through untouched, since their numbers are durations, not positions. Parsing and printing use CultureInfo.InvariantCulture, which the file already imports and uses in TopaTikla.

One detail is zero. A plain unary minus on 0 would give -0, which may print as "-0" on current runtimes. That is harmless to the input layer but makes expected strings ugly. Writing the negation as 0 minus the value yields a positive zero. So "click 7.85 0" becomes "click -7.85 0", not "click -7.85 -0" (the y stays anyway, but an x of 0 would otherwise flip sign). For FutbolDuvari, "drag 5.3 -2.98 4 -1" becomes "drag -5.3 -2.98 -4 -1". For "tap -8.42 0" the result is "tap 8.42 0", and "wait 2.5" stays "wait 2.5". I pin exactly these in a plain Fact, plus the fact that mirroring FutbolDuvari2 twice gives back the original string. That way, if the helper breaks, the failure points at the helper and not at a physics round.

With that helper, the mirrored rounds fit one Theory, shaped like the existing MacBitinceSkorSariVeKazanmaMenusuAcik, with a row per game. Each row carries the menu button, the score after the first round, the score after the mirrored round, the first-round commands, and the commands that continue to the next round. For football the first round is "wait 2", both wall drags, "click 7.85 0", FutbolSutu and "wait 2.5". That is the same sequence the existing Theory already uses, so I know it scores "0 - 1" from zero. The continuation is "click -7.64 0", "wait 0.1", taken straight from FutbolTuru. For handball the round is HentbolAtisi and "wait 2", continued by "tap -8.42 0", "wait 0.1". For basketball it is BasketAtisi and "wait 3", with no continuation, because BasketTuru throws the right ball straight after the left one.

The expected scores follow from the existing tests. The first player's goal shows "0 - 1" in football and handball, so the other player's goal lands on the left and the tie reads "1 - 1". In basketball the first player's basket shows "2 - 0" and the right player's makes "2 - 2", as BasketTuru already asserts. After the mirrored round the Theory also asserts that "menu menuWin" is absent. A tie must not end the match, and that guards against a side mix-up that credits the wrong counter.

I drop beach volleyball from this Theory. Its reset puts the ball at x -8.8 and the hand at (5, 1), which is not a mirror image of the serve position. PlajTuru also relies on the ball bouncing in its own ground. A negated serve would not describe a real round there, and a row built on a guess would be worse than none.

The Theory also runs the continuation mirrored after the tie, "click 7.64 0" for football and "tap 8.42 0" for handball. It expects the ball back where it stood right after the menu opened. I read that start position with Yer("Top") right after Ac, and only when there is a continuation. The basketball row has no single "Top" object and no reset step. This closes the loop: a full pair of rounds returns the match to its opening layout.

Next are two targeted additions to the existing round tests. In FutbolTuru, after the reset, the left strip is now the defending one. The earlier check that a piece dragged out of the strip stops at its edge is right-side only: Piyon1 ends up between 5 and 5.34. I replay that drag mirrored after a "wait 2", "drag -3.64 -3.84 -7 -3.84", and expect Piyon1's x between -5.34 and -5. If the strip limits were hard-coded for the right side, this is where it would show.

FutbolTuru also checks only that "Sound: Gol" appears somewhere in the output. HentbolTuru already insists on exactly one "Sound: HandGol" line. I sharpen the football check the same way, with Assert.Single over the split lines, so a goal that fires twice is caught. The existing Contains stays as it is.

In BasketTuru the last block shows a ball thrown into the floor of its own corner coming back to (-7, -3.5), and only for Top1. I add the right-hand counterpart: "swipe 7 -3.5 7 -2.5", then "wait 3", and Top2 must be back at (7, -3.5). I deliberately add no score assert there. Top1 was just thrown with BasketAtisi and only 0.3 seconds passed, so it may still go in during that wait and change the score.

Array.ConvertAll needs System, so the file gains using System. Nothing here uses Random or Object, so the UnityEngine names do not clash. Array.ConvertAll takes the static helper as a method group through Converter<string, string>, and Oyna already accepts a string array, as the existing Theory's Oyna(oyun) shows.

No existing check is loosened or removed. Names and InlineData rows other files might rely on keep their shape, and the helpers Ac and TopaTikla are untouched. The only new members are the mirroring helper and two tests, both confined to this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,17 @@
     void Ac(string buton) => Oyna("click " + buton, "click " + buton, "wait 0.5");
 
     string TopaTikla() => Oyna(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", Yer("Top").x, Yer("Top").y));
+
+    /// <summary>The same command played from the other side of the field: every x is mirrored, waits stay as they are.</summary>
+    static string Ayna(string komut)
+    {
+        string[] p = komut.Split(' ');
+        if (p[0] == "wait" || p[0] == "show")
+            return komut;
+        for (int i = 1; i < p.Length; i += 2)
+            p[i] = (0 - float.Parse(p[i], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+        return string.Join(" ", p);
+    }
 
     [Fact]
     public void FutbolTuru()
@@ -45,6 +57,7 @@
         string cikti = Oyna(FutbolSutu, "wait 2.5", "show");
         Assert.Contains("Sound: FreeKick", cikti);
         Assert.Contains("Sound: Gol", cikti);
+        Assert.Single(cikti.Split('\n'), l => l == "Sound: Gol");
         Assert.Contains("ScoreFont \"0 - 1\"", cikti);
         Assert.Null(Nesne("yonok(Clone)"));
 
@@ -52,6 +65,10 @@
         Assert.Equal(new Vector2(5, 0), Yer("Top"));
         Assert.Equal(new Vector2(-5.3f, -2.98f), Yer("Piyon2"));
         Assert.Contains("menu menuPlayer", Ekran());
+
+        // After the sides change the left strip holds the pieces and stops them at its own edge.
+        Oyna("wait 2", Ayna("drag 3.64 -3.84 7 -3.84"));
+        Assert.InRange(Yer("Piyon1").x, -5.34f, -5f);
     }
 
     [Fact]
@@ -71,6 +88,10 @@
         Assert.Equal(new Vector2(-7, -3.5f), Yer("Top1"));
         Oyna(BasketAtisi, "wait 0.3");
         Assert.NotEqual(new Vector2(-7, -3.5f), Yer("Top1"));
+
+        // The same holds for the right corner, thrown with a finger.
+        Oyna("swipe 7 -3.5 7 -2.5", "wait 3");
+        Assert.Equal(new Vector2(7, -3.5f), Yer("Top2"));
     }
 
     [Fact]
@@ -116,6 +137,31 @@
     }
 
     [Theory]
+    [InlineData("-2.74 1.77", "0 - 1", "1 - 1", new[] { "wait 2", FutbolDuvari, FutbolDuvari2, "click 7.85 0", FutbolSutu, "wait 2.5" }, new[] { "click -7.64 0", "wait 0.1" })]
+    [InlineData("3.04 1.67", "2 - 0", "2 - 2", new[] { BasketAtisi, "wait 3" }, new string[] { })]
+    [InlineData("3.02 -2.38", "0 - 1", "1 - 1", new[] { HentbolAtisi, "wait 2" }, new[] { "tap -8.42 0", "wait 0.1" })]
+    public void IkinciOyuncuAynaAtisiylaEsitler(string buton, string ilkSkor, string esitSkor, string[] ilk, string[] ara)
+    {
+        Ac(buton);
+        Vector2 bas = ara.Length > 0 ? Yer("Top") : Vector2.zero;
+
+        Assert.Contains($"ScoreFont \"{ilkSkor}\"", Oyna(ilk) + Ekran());
+        Oyna(ara);
+
+        // The other player, doing the same from the other side, evens the score and the match goes on.
+        string cikti = Oyna(Array.ConvertAll(ilk, Ayna)) + Ekran();
+        Assert.Contains($"ScoreFont \"{esitSkor}\"", cikti);
+        Assert.DoesNotContain("menu menuWin", cikti);
+
+        // Continuing from there gives the ball back to the first thrower, where the match began.
+        if (ara.Length > 0)
+        {
+            Oyna(Array.ConvertAll(ara, Ayna));
+            Assert.Equal(bas, Yer("Top"));
+        }
+    }
+
+    [Theory]
     [InlineData("-2.74 1.77", "FutbolKontroler", 45, "0 - 46", "1.875 -1.25", new[] { "wait 2", FutbolDuvari, FutbolDuvari2, "click 7.85 0", FutbolSutu, "wait 2.5" })]
     [InlineData("3.04 1.67", "BasketKontroler", 130, "132 - 0", "1.875 -1.25", new[] { BasketAtisi, "wait 3" })]
     [InlineData("3.02 -2.38", "HentbolKontroler", 64, "0 - 65", "1.875 -1.25", new[] { HentbolAtisi, "wait 2" })]
@@ -134,4 +180,14 @@
         // RePlay on the win menu starts the match again.
         Assert.Contains("ScoreFont \"0 - 0\"", Oyna("wait 0.5", "click " + tekrar, "wait 0.1", "show"));
     }
+
+    [Fact]
+    public void AynaKomutuSagiSolaCevirir()
+    {
+        Assert.Equal("drag -5.3 -2.98 -4 -1", Ayna(FutbolDuvari));
+        Assert.Equal("click -7.85 0", Ayna("click 7.85 0"));
+        Assert.Equal("tap 8.42 0", Ayna("tap -8.42 0"));
+        Assert.Equal("wait 2.5", Ayna("wait 2.5"));
+        Assert.Equal(FutbolDuvari2, Ayna(Ayna(FutbolDuvari2)));
+    }
 }
